An invite reward card can only ever show the reward it was created with. When the reward behind a slot changes, the screen has to destroy the card and build a new one, because nothing else redraws the monster, stars, hint and grade.

Let a card already on screen be switched to another reward where it stands, together with whether it is the current invite monster. Everything on it, including its object name and title, should match the new reward, and the star row must be centred correctly however often this happens. Newly created cards should look as they do now.

The drawing of a card is tied to its creation. CreateItem names the object after the data id, stores the data in Data and runs Init, and Init is private, so no other class can ask for the same work on a card that already exists. A screen that wants a different reward in the same slot has to throw the object away and instantiate the prefab again.

There is a tempting half measure, because Data is public. A caller can write another reward into it and call SetState, which takes the invite count for the title from Data. That gives a card whose title belongs to the new reward while its monster, stars, hint, grade and object name still belong to the old one. I want one call that moves the whole card, and a remark on the field saying that writing it alone redraws nothing.

The obvious route is to run Init a second time, and most of it tolerates that. Each star gets both its colour and its enabled flag assigned outright, so nothing lingers from the previous monster. The hint, the grade text and the monster image data are plain assignments too. The light keeps its own x and z and takes the top screen y, which gives the same answer on every run as long as the card itself has not moved.

The star row is the exception. Init reads the current position of EvolutionSteps, adds half the star spacing for each hidden star, and writes the sum back. That is right exactly once, when the row still stands where the prefab put it. On a second run the starting point already contains the first shift, so the offsets pile up.

With numbers: take five stars at a spacing of 40 and a first monster with max rarity 3. Two stars are hidden, so the shift is 40 / 2 * 2 = 40. If Init then ran again for a monster with max rarity 4, one star would be hidden, the shift would be 20, and the row would end at 60 from its prefab place when it belongs at 20. Going to max rarity 5 instead gives a shift of 0, so the row would stay at 40 although all five stars are showing.

The cure is to remember where the row stood before any centring and to begin there each time. I keep that as StepsHomePos, filled on first read in the same lazy style as the widget properties. ShowStars puts the row back to it and only then measures and shifts. With the same two monsters the row goes to 40 and then to 20, and with max rarity 5 it returns to 0.

The remembered value has to be a local position. Cards may well sit under something that scrolls or slides in, and a stored world position would drag the row back to where the card used to be. A local one travels with the card. The shift itself stays in world units as it is now: after the reset, the world position is read afresh, so a card made by CreateItem gets the same arithmetic from the same starting point and lands where it does today.

I considered undoing the previous shift instead, by storing the last step and subtracting it. That depends on the world scale being the same at both moments, and rounding errors could build up over many switches. I also considered doing all the centring in local coordinates, which would be neat, but it changes how the offset is worked out for every new card if any parent is rotated or scaled in an unusual way. Resetting first is the smaller promise.

Colouring, hiding and centring the stars belong together, since the centring depends on how many stars are hidden, so I gather them in ShowStars and let Init call it. The image data does not feed into the row, and neither do the hint and grade, so it makes no difference that the row is now finished before those are set.

Naming the object, storing the data and running Init become one private step, Bind, used by both paths. The name matters: it is built from the data id, and code that looks cards up by name would otherwise find the old reward. In CreateItem the name is now set just after the component is fetched instead of just before, which leaves the finished card the same.

The public entry point is ChangeReward, which takes the new data and the same flag as SetState, then calls Bind and SetState in that order. I make the flag part of the call because the light answers a question about the reward, not about the slot. If the data changed alone, a lit card could go on glowing for a reward that is not the current one, and the title would keep the old count until someone remembered SetState. The order matters as well, because the title is composed from Data, which must already be the new one. For example, switching from a reward with an invite count of 3 to one with 5 writes 5 into the title in the same call.

CreateItem keeps its signature and still leaves the state to the caller, so a new card's title and light wait for SetState exactly as they do now. Parent, coordinates and scale are not touched by a switch; a card that should also move is the caller's business. If several cards in a row exchange rewards one after another, two of them can briefly carry the same object name, which only matters to code that searches by name in the middle of the loop.

Two conditions deserve care. The centring still needs at least two stars, as its comment says. And because the spacing is measured in world units, switching a card while its panel is scaled to zero would measure no spacing and leave the row uncentred; creating a card under such a parent already behaves that way. It also has to be checked that the monster widget accepts a second Data assignment and drops its earlier image. It probably does, since this is an ordinary assignment, but I rely on it.

A test should create a card with max rarity 3, switch it to 4, then to 5, then back to 3, and compare the row's local position each time with that of a freshly created card for the same reward. It should also move the card's parent between two switches, to pin down that the remembered place is local. Beyond the row, it should check that the name, grade text, title count and light all follow the new reward and flag after a single call.

@@ -1,7 +1,8 @@
 /*
  * Shows one invite-reward monster card. CreateItem instantiates it from a Resources prefab,
- * parents it, places it at z -1, names it by the data id and calls Init. Child widgets are looked
- * up by name on first access and cached in lazy properties. Init gives the monster data a full
+ * parents it, places it at z -1 and binds the data, which names the card by the data id and calls
+ * Init. ChangeReward binds a standing card to another reward and sets its state. Child widgets are
+ * looked up by name on first access and cached in lazy properties. Init gives the monster data a full
  * mega-evolve inborn modifier, sets the stars, hint and grade, and recentres the star row.
  * SetState writes the invite-count title and lights the card only for the current invite monster.
  */
@@ -33,6 +34,19 @@
 				}
 			}
 			return _EvolutionStars;
+		}
+	}
+
+	Vector3? _StepsHomePos;
+	/// <summary>
+	/// Local position of the star row as the prefab lays it out, before any centring. It is taken
+	/// on first access, so that access must come before the row is moved.
+	/// </summary>
+	Vector3 StepsHomePos {
+		get {
+			if (_StepsHomePos == null)
+				_StepsHomePos = EvolutionSteps.transform.localPosition;
+			return _StepsHomePos.Value;
 		}
 	}
 
@@ -84,6 +98,10 @@
 		get { return _grade ?? (_grade = transform.Find("Grade").GetComponent<UILabel>()); }
 	}
 
+	/// <summary>
+	/// The reward on show. Writing this field alone does not redraw the card; use ChangeReward
+	/// for that.
+	/// </summary>
 	public InviteRewardMonsterData Data;
 
 	static Color NORMAL_COLOR = Color.white;
@@ -97,26 +115,47 @@
 		softItemObj.transform.parent = item_parent;
 		softItemObj.transform.localPosition = new Vector3(coords.x, coords.y, -1);
 		softItemObj.transform.localScale = ItemPref.transform.localScale;
-		softItemObj.name = "item_" + _data.id;
 		InviteRewardMonster softItemScript = softItemObj.GetComponent<InviteRewardMonster>();
-		softItemScript.Data = _data;
-		softItemScript.Init();
+		softItemScript.Bind(_data);
 		return softItemScript;
+	}
+
+	/// <summary>
+	/// Names the card after the reward, stores the data and redraws everything except the title
+	/// and the light, which belong to SetState.
+	/// </summary>
+	void Bind(InviteRewardMonsterData _data) {
+		gameObject.name = "item_" + _data.id;
+		Data = _data;
+		Init();
 	}
 
 	void Init() {
 		MonsterData monsterData = MonsterDataHelper.GetMonsterDataById(Data.reward_monster_id, true);
 		monsterData.inbornModificator = monsterData.CreateFullMegaEvolveInbornModifier(false, true);
+		ShowStars(monsterData);
+		// The hint key comes from the lowercased modifier type. %val% and %maxVal% are
+		// percentages, so a modifier of 0.25 shows 25.
+		plus.GetComponent<DescriptionShower>().tipString = Localization.instance.Get("#" + "hint_monster_plus_" + monsterData.inbornModificator.modifierType.ToString().ToLower()).Replace ("%val%", Convert.ToInt32(monsterData.inbornModificator.modifier*100).ToString ()).Replace ("%maxVal%", Convert.ToInt32(monsterData.maxInbornModifier*100).ToString ());
+		grade.text = "[grade_" + (int)monsterData.grade + "]";
+		MonsterImg.Data = monsterData;
+		// The light keeps its x and z but moves to the top screen y.
+		monster_Light.transform.position =  new Vector3(monster_Light.transform.position.x, Initializer.instance.TopScreenPos(), monster_Light.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Colours the stars, hides those above the max rarity and centres the rest. It starts from
+	/// the prefab layout every time, so it can run again for another monster.
+	/// </summary>
+	void ShowStars(MonsterData monsterData) {
 		for (int i = 0; i < EvolutionStars.Count; i++) {
 			// For example, rarity 2 and max rarity 4 give stars 1–2 normal, stars 3–4 faded, and
 			// any further stars hidden.
 			EvolutionStars[i].color = ((int)monsterData.rarity - 1 >= i) ? NORMAL_COLOR : FADED_COLOR;
 			EvolutionStars[i].enabled = ((int)monsterData.max_rarity - 1 >= i);
 		}
-		// The hint key comes from the lowercased modifier type. %val% and %maxVal% are
-		// percentages, so a modifier of 0.25 shows 25.
-		plus.GetComponent<DescriptionShower>().tipString = Localization.instance.Get("#" + "hint_monster_plus_" + monsterData.inbornModificator.modifierType.ToString().ToLower()).Replace ("%val%", Convert.ToInt32(monsterData.inbornModificator.modifier*100).ToString ()).Replace ("%maxVal%", Convert.ToInt32(monsterData.maxInbornModifier*100).ToString ());
-		grade.text = "[grade_" + (int)monsterData.grade + "]";
+		// Undo the shift made for an earlier monster, otherwise the shifts would add up.
+		EvolutionSteps.transform.localPosition = StepsHomePos;
 		// Shifts the row by half the star spacing for each hidden star, so the visible stars stay
 		// centred. For example, 5 stars with max rarity 3 and a spacing of 40 shift the row by
 		// 40/2*2 = 40. This needs at least two stars.
@@ -124,11 +163,8 @@
 		Vector3 steps_pos = EvolutionSteps.transform.position;
 		steps_pos.x += step;
 		EvolutionSteps.transform.position = steps_pos;
-		MonsterImg.Data = monsterData;
-		// The light keeps its x and z but moves to the top screen y.
-		monster_Light.transform.position =  new Vector3(monster_Light.transform.position.x, Initializer.instance.TopScreenPos(), monster_Light.transform.position.z);
 	}
-	
+
 	public void SetState(bool cur_invite_monster){
 		string str = Localization.instance.Get("#invite_monster_title").Replace ("%inv_count%", Data.invite_num.ToString());
 		Info_TF.text = str;
@@ -137,4 +173,14 @@
 		else
 			monster_Light.enabled = false;
 	}
+
+	/// <summary>
+	/// Switches a card that is already on screen to another reward. Its parent, place and scale
+	/// stay as they are.
+	/// </summary>
+	public void ChangeReward(InviteRewardMonsterData _data, bool cur_invite_monster) {
+		Bind(_data);
+		// The title is built from Data, so the state comes after the new data.
+		SetState(cur_invite_monster);
+	}
 }
